The saved filter test reads back a tree whose second condition is stored with Or, but then picks another operator for that condition before any SQL is checked. A reader that loses the stored operator would go unnoticed, and so would one that drops nested groups, because the only leaf in the group is switched off. Both should be covered, with the present check kept.

The test loads a tree with three parts: a condition on parcel.area, a condition on parcel.name stored with logicalcontrol='Or', and a nested group holding one leaf on parcel.id with enabled='False'. Straight after ReadXML, the test plays a user who picks "and not" in the second condition's operator box. That pick replaces the stored Or, so the test says nothing about whether ReadXML honours the attribute. The nested group has a similar gap: its only leaf is switched off, so a correct reader and a reader that skips groups altogether both leave parcel.id out of the clause.

The remedy is to look at the clause before anyone touches the operator box, and once more with the group's leaf switched on. All of these cases need the same XML, so I move the loading into ReadSavedFilterTree and let each test start from it. Copying the markup into each test would let the copies drift apart. Adding the checks to the existing test would mix what was stored with what the user chose. The only thing that varies is the leaf's switch, so the helper takes a single bool. Concatenating a bool in C# gives "False" or "True", so passing false yields exactly the enabled='False' that the markup has today, and the "and not" test still gets the same tree.

With false and no pick, the clause should be (parcel.area Is Not Null Or parcel.name Is Null). Today no check is made at that point, so a reader that turned the Or into an And would pass; the new comparison fails for it. The comparison ignores letter case and differences in the amount of whitespace, because the spelling of the keyword and the spacing around it are not what this test is about. The operator and the conditions themselves are still pinned, and so is the absence of parcel.id, because the whole clause is compared.

With true, the markup carries enabled='True' for the parcel.id leaf, and the clause should contain parcel.id Is Null. I check for that fragment and for parcel.area Is Not Null, not for the full text. The group element has no logicalcontrol attribute, and I would have to assume how it is joined to the conditions before it. That default deserves its own decision and should not be fixed by accident here. For the same reason I do not run this clause against the database.

The comment above the markup says that the group's leaf is switched off, which is no longer true in every case, so it has to say that the caller decides. The expected fragments rely on IsNull being written for parcel.id as it is for parcel.name, which is probably safe since both leaves use the same op. The new cases still have to be run, and a failure in either one would point at how the saved tree is read or turned into SQL.

@@ -24,21 +24,48 @@
             Assert.False(qb.Dirty);
         }
 
-        [Fact]
-        public void SavedFilterTreeReadsBackAndGivesRunnableSql()
+        /// <summary>Reads a saved filter tree with two conditions and a nested group into the query builder.</summary>
+        private void ReadSavedFilterTree(bool groupLeafEnabled)
         {
             qb.SQL = "select parcel.name, parcel.area from parcel";
             SQLTable table = qb.Filter.Tables.Single().Table;
             string at = " tablename='parcel' schemaname='" + table.Schema.Name + "' databasename='" + table.Schema.Database.Name + "'";
-            // The first leaf has no logicalcontrol attribute; the group's only leaf is switched off.
+            // The first leaf has no logicalcontrol attribute; the caller switches the group's only leaf on or off.
             string xml = "<filter leaf='false'>" +
                 "<filter leaf='true' op='IsNotNull' filtername='parcel.area' columnname='area'" + at + "/>" +
                 "<filter leaf='true' logicalcontrol='Or' op='IsNull' filtername='parcel.name' columnname='name'" + at + "/>" +
-                "<filter leaf='false'><filter leaf='true' enabled='False' op='IsNull' filtername='parcel.id' columnname='id'" + at + "/></filter>" +
+                "<filter leaf='false'><filter leaf='true' enabled='" + groupLeafEnabled + "' op='IsNull' filtername='parcel.id' columnname='id'" + at + "/></filter>" +
                 "</filter>";
             var doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             qb.Filter.ReadXML(doc.DocumentElement);
+        }
+
+        [Fact]
+        public void SavedFilterTreeKeepsItsStoredOperator()
+        {
+            ReadSavedFilterTree(false);
+
+            // Nobody touches the operator box, so the Or can only come from the saved tree.
+            string clause = qb.Filter.GetSQLClause();
+            Assert.Equal("(parcel.area Is Not Null Or parcel.name Is Null)", clause, ignoreCase: true, ignoreWhiteSpaceDifferences: true);
+        }
+
+        [Fact]
+        public void SavedFilterTreeBringsBackItsNestedGroup()
+        {
+            ReadSavedFilterTree(true);
+
+            // The group's leaf is switched on, so its condition joins the others.
+            string clause = qb.Filter.GetSQLClause();
+            Assert.Contains("parcel.area Is Not Null", clause);
+            Assert.Contains("parcel.id Is Null", clause);
+        }
+
+        [Fact]
+        public void SavedFilterTreeReadsBackAndGivesRunnableSql()
+        {
+            ReadSavedFilterTree(false);
 
             // The user picks "and not" in the second condition's operator box.
             Filter second = qb.Filter.Children[1];
